Images and import prompts can be attached to the wrong registered folder. When registered folders are nested, or one name merely begins with another (C:\Pics and C:\Pics2), the result depends on registration order, and an image scanned on its own gets no folder label at all. The deepest registered folder that really contains a path should always win: for import prompts, full scans, items kept from an earlier scan and single-file scans. Any newly scanned image outside every registered folder should have its own folder registered, as full scans already do. A created path outside every registered folder should simply raise no prompt.

The question behind all of this is which registered folder a path belongs to. The code answers it separately in three places, and the answers are loose in the same way. `sw_Created` walks `FolderPathList.Keys`, tests each with `movePath.Contains(search)`, and keeps overwriting `folderpath`, so the last matching key wins. The full scan does the same for `Label` when no key equals the item's folder, and so does the branch that reuses an existing item.

Two faults are mixed together there. The first is order: with nested folders, several keys match and enumeration decides between them. The second is that `Contains` knows nothing about folder boundaries. C:\Pics is contained in C:\Pics2\b.jpg as text, although the file is not in that folder. Choosing the longest match would cure only the first fault, so I need a boundary test as well.

The order fault shows with the keys C:\Pics\Trips and then C:\Pics, and the image C:\Pics\Trips\2020\a.jpg. The folder part is C:\Pics\Trips\2020\, which equals no key, so the present loop sets the label to C:\Pics\Trips and then overwrites it with C:\Pics. Under the new rule the first key matches with length 13, the second has length 7 and cannot replace it, and the label is C:\Pics\Trips. Swapping the two keys gives the same answer.

The boundary fault shows with only C:\Pics registered and the image C:\Pics2\b.jpg. Today the full scan labels it C:\Pics. With the new rule the folder C:\Pics2\ does not start with C:\Pics\, so nothing owns it. The existing rule for unowned folders then applies: C:\Pics2\ is registered with "True" and "Move" and becomes the label. This is a visible difference, because a folder that used to hide under its neighbour now gets an entry of its own, but it is what the scan already does for every other unknown folder.

For the import prompt the stakes are higher, since the matched folder's mode decides whether a prompt appears. Suppose C:\A\B is in "Move" mode and is enumerated before C:\A, which is in "Import" mode. A new C:\A\B\x.png currently resolves to C:\A and raises a prompt whose `DataContext` is the wrong folder. With the deepest folder winning, it resolves to C:\A\B and no prompt appears.

I put the rule in one method, `FindRegisteredFolder`, and have every place ask it. Tightening each loop where it stands would be less movement, but separate copies are how the reuse branch came to check fewer forms of the folder path than the new-item branch. Sorting the keys by length before each loop would settle nesting, but it would leave the C:\Pics2 case wrong and still spread the rule around.

Registered keys can be written with or without a trailing backslash. Folders that the scan registers itself end in one, while the present comparisons also allow for keys without. I trim trailing backslashes from both the key and the path, and then compare with a single one added back. A drive root such as C:\ becomes C: and then C:\ again, so it still owns everything on that drive. An empty key has length zero and can never win, whereas `Contains` would let it match every path.

The comparison stays ordinal and case-sensitive, as both `Contains` and the equality tests are today. Ignoring case would arguably suit Windows paths better, but it would change which folders count as already registered, and that is a separate decision. If the same folder is registered both with and without the backslash, the two have equal trimmed length and the first one enumerated stays. Nothing can tell them apart by depth, and automatic registration does not create such a pair, because the existing form already matches.

The label text has a quirk that I want to keep. When an item sits directly in a registered folder, the full scan uses the item's own path, trailing backslash included, as the label. When it sits deeper, the label is the key as registered. Other code probably compares these strings, so `FindFolderLabel` returns exactly those two forms. Normalising them would be tidier, but every reader of `Label` would have to be checked first.

The single-file scan has a plainer gap. `ScanTask` builds an item and adds it to `DataBaseItemList` and `FileNameList` without setting `Label` on the way, so the image carries no folder label from this scan. I give it the same treatment as the full scan just before the item is stored, through `AssignFolderLabel`. That includes registering an unknown folder, so a single-file scan can now add an entry to `FolderPathList`. Whether the folder display picks that entry up at once still has to be checked.

Reused items need some care. Today, if no key matches, the loop leaves the old label alone and registers nothing. I keep that: the branch asks for a label and assigns it only when there is one. Calling the registering method there would bring back a folder that the user may have removed, merely because an old item still exists, and nobody is asking for that.

In `sw_Created` an unmatched path leaves `folderpath` empty, and the lookup `FolderPathList[folderpath]` then most likely throws, with the catch logging it as an error. The stricter rule can leave more paths unmatched, so I test for the empty result before looking up the mode. A path outside every registered folder then gets no prompt and no misleading error entry. That is the only change to the prompt logic besides which folder is chosen.

Both scans also derive the folder part by deleting characters one at a time from the end of `resultItem.Path`. Since ownership now rests on that value in both scans, I derive it once in `GetContainingFolder`, up to and including the last backslash. C:\Pics\a.jpg still gives C:\Pics\, so joining `Path` and `FileName` still rebuilds the full path. The results differ only for a path with no backslash at all, where the loop leaves the first character and the new method gives an empty string; a full Windows path does not take that form.

Tests should pin the nested case in both key orders, the C:\Pics and C:\Pics2 pair, keys with and without the trailing backslash, and a drive root. They should also check that a single-file scan and a full scan give the same image the same label, and that a reused item with no owner keeps its old one. The new methods are private and the control is still created with a plain `new UC_MainEntry()`, so the plugin classes that construct it need no change.

@@ -6,7 +6,8 @@
  * folder and stores it in DataBaseItemList and FileNameList. ScanFolder then refreshes the tag
  * views and filters. ScanTask does the same for the single file at CurrentFolderPath. sw_Created
  * responds to a new file or folder inside a registered folder marked "Import" by showing one
- * confirmation popup.
+ * confirmation popup. All three decide which registered folder a path belongs to through
+ * FindRegisteredFolder, so the deepest folder that really contains the path always wins.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,30 @@
     public partial class UC_MainEntry : UserControl
     {
         #region - [New Feature - 抓檔案計畫] -
+        /// <summary>
+        /// 尋找包含此路徑的最深層已註冊資料夾, 找不到時回傳空字串
+        /// </summary>
+        private string FindRegisteredFolder(string path)
+        {
+            string owner = "";
+            int ownerLength = 0;
+            // Both sides are compared with exactly one trailing backslash. C:\Pics therefore owns
+            // C:\Pics\a.jpg but not C:\Pics2\a.jpg, however the key was registered.
+            string target = path.TrimEnd('\\') + "\\";
+            foreach (string key in FolderPathList.Keys)
+            {
+                string folder = key.TrimEnd('\\');
+                // Only a longer folder replaces the current owner, so the key order does not
+                // matter for nested folders. An empty key has length 0 and never matches.
+                if (folder.Length > ownerLength && target.StartsWith(folder + "\\", StringComparison.Ordinal))
+                {
+                    owner = key;
+                    ownerLength = folder.Length;
+                }
+            }
+            return owner;
+        }
+
         private async void sw_Created(object sender, FileSystemEventArgs e)
         {
             try
@@ -44,21 +69,13 @@
                 if (MovedbyProgram == false)
                 {
                     string movePath = e.FullPath;
-                    string folderpath = "";
-                    // Every key is tested with Contains and nothing breaks out of the loop, so the
-                    // last matching key in enumeration order wins. For example, with keys C:\A and
-                    // C:\A\B, a file in C:\A\B\x.png matches both, and the result depends on the
-                    // key order.
-                    foreach (string search in FolderPathList.Keys)
-                    {
-                        if (movePath.Contains(search))
-                        {
-                            folderpath = search;
-                        }
-                    }
+                    // With keys C:\A and C:\A\B, a file C:\A\B\x.png belongs to C:\A\B, so the
+                    // mode of the inner folder decides.
+                    string folderpath = FindRegisteredFolder(movePath);
                     // Index 1 of a folder's value list holds the mode string, and only folders
-                    // whose mode is "Import" get a popup.
-                    if (FolderPathList[folderpath][1] == "Import")
+                    // whose mode is "Import" get a popup. A path outside every registered folder
+                    // gets none.
+                    if (folderpath != "" && FolderPathList[folderpath][1] == "Import")
                     {
                         if (System.IO.File.Exists(movePath) == true)
                         {
@@ -141,20 +158,9 @@
                 Windows.Storage.FileProperties.BasicProperties basicProperties = await file.GetBasicPropertiesAsync();
 
 
-                // The path is trimmed back to its last backslash, which is kept. For example,
-                // C:\Pics\a.jpg becomes C:\Pics\, and joining Path and FileName then rebuilds the
-                // full path. Because the loop stops at index 1, index 0 is never removed.
-                for (int j = resultItem.Path.Length - 1; j > 0; j--)
-                {
-                    if (resultItem.Path[j] != '\\')
-                    {
-                        resultItem.Path = resultItem.Path.Remove(j, 1);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                // From here on Path holds only the folder, and joining Path and FileName rebuilds
+                // the full path.
+                resultItem.Path = GetContainingFolder(resultItem.Path);
 
                 // Each single quote is doubled before the path is used as the tag lookup key. For
                 // example, O'Neil.jpg becomes O''Neil.jpg.
@@ -207,6 +213,9 @@
                 // keeps DataBaseItemList and FileNameList in step, one entry each per file.
                 if (FileNameList.Exists(name => name == resultItem.Path + resultItem.FileName) == false)
                 {
+                    // The label follows the same rule as in ScanFolder, so an image looks the same
+                    // whichever scan found it.
+                    AssignFolderLabel(resultItem);
                     DataBaseItemList.Add(resultItem);
                     FileNameList.Add(resultItem.Path + resultItem.FileName);
                 }
@@ -302,19 +311,7 @@
                             // FileName "a.jpg". A key without '?' throws, and the outer catch logs
                             // it.
                             resultItem.FileName = temp.ToString().Split(new char[] { '?' })[1];
-                            resultItem.Path = ImageList[temp];
-
-                            for (int j = resultItem.Path.Length - 1; j > 0; j--)
-                            {
-                                if (resultItem.Path[j] != '\\')
-                                {
-                                    resultItem.Path = resultItem.Path.Remove(j, 1);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            resultItem.Path = GetContainingFolder(ImageList[temp]);
 
                             // New items are built only when Path plus FileName is not already in
                             // DataBaseItemList. Otherwise the existing item is reused below.
@@ -389,38 +386,9 @@
                                         {
                                             resultItem.Tooltipupdate();
                                             ResultItemSize(Arrangement, ref resultItem);
-                                            // A registered folder matches with or without a
-                                            // trailing backslash. For example, Path C:\Pics\
-                                            // matches key C:\Pics through a + "\\", and the folder
-                                            // path itself becomes the label.
-                                            if (FolderPathList.Keys.Any(a => a == resultItem.Path) || FolderPathList.Keys.Any(a => a == resultItem.Path + "\\") || FolderPathList.Keys.Any(a => a + "\\" == resultItem.Path))
-                                            {
-                                                resultItem.Label = resultItem.Path;
-                                            }
-                                            else
-                                            {
-                                                // When no key matches exactly, the label is the last
-                                                // key contained in the path, by the same last-match
-                                                // rule as sw_Created.
-                                                foreach (string x in FolderPathList.Keys)
-                                                {
-                                                    if (resultItem.Path.Contains(x))
-                                                    {
-                                                        resultItem.Label = x;
-                                                    }
-                                                }
-                                            }
-
-                                            // A folder that no key matches is registered with the
-                                            // values "True" and "Move". Later items in the same
-                                            // folder then match it exactly. Add cannot meet a
-                                            // duplicate key here, because an equal key would
-                                            // already have matched above.
-                                            if (resultItem.Label == null || resultItem.Label == "")
-                                            {
-                                                resultItem.Label = resultItem.Path;
-                                                FolderPathList.Add(resultItem.Path, new List<string> { "True", "Move" });
-                                            }
+                                            // The item is labelled with its registered folder. A
+                                            // folder that no key owns is registered on the way.
+                                            AssignFolderLabel(resultItem);
 
                                             DataBaseItemList.Add(resultItem);
                                             FileNameList.Add(resultItem.Path + resultItem.FileName);
@@ -433,23 +401,15 @@
                             else
                             {
                                 // An existing item is revived by clearing its Deleted flag, and
-                                // its label is recomputed. Only the trailing-backslash form is
-                                // tested here before the Contains fallback.
+                                // its label is recomputed by the same rule as for new items. When
+                                // no registered folder owns it, it keeps the label it had, and
+                                // its folder is not registered again.
                                 ResultItemUserControl image = DataBaseItemList.Where(w => w.Path + w.FileName == resultItem.Path + resultItem.FileName).First();
                                 image.Deleted = false;
-                                if (FolderPathList.Keys.Any(a => a + "\\" == image.Path))
+                                string folderLabel = FindFolderLabel(image.Path);
+                                if (folderLabel != "")
                                 {
-                                    image.Label = image.Path;
-                                }
-                                else
-                                {
-                                    foreach (string x in FolderPathList.Keys)
-                                    {
-                                        if (image.Path.Contains(x))
-                                        {
-                                            image.Label = x;
-                                        }
-                                    }
+                                    image.Label = folderLabel;
                                 }
                             }
                         }
@@ -532,6 +492,46 @@
                 UIResult_TagCutView_Button(null, null);
             }
         }
+
+        /// <summary>
+        /// 取得檔案所在的資料夾路徑, 保留結尾的反斜線
+        /// </summary>
+        private static string GetContainingFolder(string fullPath)
+        {
+            // For example, C:\Pics\a.jpg becomes C:\Pics\.
+            return fullPath.Substring(0, fullPath.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// 取得資料夾對應的標籤, 沒有已註冊資料夾時回傳空字串
+        /// </summary>
+        private string FindFolderLabel(string folderPath)
+        {
+            string registered = FindRegisteredFolder(folderPath);
+            // An item directly inside a registered folder is labelled with its own folder path,
+            // trailing backslash included. A deeper item is labelled with the key as registered.
+            if (registered != "" && registered.TrimEnd('\\') == folderPath.TrimEnd('\\'))
+            {
+                return folderPath;
+            }
+            return registered;
+        }
+
+        /// <summary>
+        /// 設定項目的資料夾標籤, 未註冊的資料夾會自動註冊
+        /// </summary>
+        private void AssignFolderLabel(ResultItemUserControl item)
+        {
+            string folderLabel = FindFolderLabel(item.Path);
+            if (folderLabel == "")
+            {
+                // Later items in the same folder then match the new key exactly. Add cannot meet a
+                // duplicate key here, because an equal key would already have matched above.
+                folderLabel = item.Path;
+                FolderPathList.Add(item.Path, new List<string> { "True", "Move" });
+            }
+            item.Label = folderLabel;
+        }
         #endregion
     }
 }
